Two entries in the F magic item table produce unusable results. "Arma +1." covers a 15% band, the largest in the table. "Arma de alarma." covers 64–65. Neither says what kind of weapon was found, so the game master has to make up a weapon type every time. The C table already settles this kind of detail with a follow-up roll inside the band. This table should do the same for its generic weapon entries, so the shown text and itemF name a concrete weapon. The follow-up roll should stay readable after the call, as D100 does. Every other entry must keep its current text and odds.

ItensMagicosF draws D100 with Random.Range(1, 101), giving 1 to 100. It then runs a chain of separate if blocks. Each block sets totalroll to 0, writes a fixed string into LootText.text and copies that text into itemF. Most entries are specific: a named wand, a ring, an adamantine armour with its armour type in brackets. Two are not. The first band, D100 <= 15, yields "Arma +1.", and 64–65 yields "Arma de alarma.". Neither names a weapon, so the result cannot be handed to a player as it stands. The 1–15 band is also the single most likely result of the table. The file's own header admits this: it says no entry here makes a second roll, so the +1 weapon carries no further detail.

The cause is structural. Every branch emits a constant, and nothing in the method can add detail after the band is chosen. Two members already in the class look as if they were meant for that. The private int roll is declared and never touched. totalroll is reset to 0 in every branch and never set to anything else. In the sibling C table the feather fetish band makes a second roll, and this totalroll is probably meant to hold such a follow-up. I will give both members that job: roll holds the follow-up die and totalroll exposes it after the call.

The code suggests one alternative: split the 1–15 band into several percentile bands, one per weapon. I reject it. The bands must stay disjoint and together cover 1–100, as the method's summary warns, and only fifteen values are free. That would either give a coarse weapon choice or force other entries to shrink, which would change their odds. It also would not help 64–65, which has only two values. A second, independent roll keeps every band exactly as wide as it is and adds the detail inside it.

For the follow-up I use a d20 over a fixed list of twenty weapon types, stored as a private static readonly string array and indexed by the roll minus one. I could write another twenty independent ifs in the style of the main table. But each of those would be a new chance for a gap or an overlap, and a plain index cannot have either. A d20 is the natural die for a flat list of this length, and a uniform pick is enough, since the table gives no weighting between weapon types. The names are lower case so they read naturally inside brackets. The result follows the existing bracket convention of the adamantine armour, bag and instrument entries, for example "Arma +1 (espada larga).".

The roll lives in a small private helper. It calls Random.Range(1, 21), stores the result in roll and returns the matching name. Both weapon branches need exactly this, so the helper keeps them from repeating the die code. The int overload excludes its upper bound, as the existing comment on D100 already explains for 101. So roll is 1 to 20, roll - 1 is 0 to 19, and with twenty entries every face maps to a name with no index out of range. I will document on the array that it must stay at exactly twenty entries, because that is the one invariant the indexing depends on.

In the two weapon branches the first of the three usual steps changes. Instead of totalroll = 0, they call the helper, set totalroll to roll, and build the text from the fixed prefix plus the returned name. itemF is still read back from LootText.text, so itemF and the shown text stay identical, as the field's summary promises. The helper is called only inside a matching branch. Since exactly one branch matches per call, at most one follow-up roll happens per call, even though all the ifs are evaluated.

Take D100 = 7 as an example. Today it shows "Arma +1.", itemF is "Arma +1." and totalroll is 0. With the follow-up, suppose the d20 gives 3. The third array entry is "espada larga", so LootText shows "Arma +1 (espada larga).", itemF holds the same string and totalroll is 3. Now take D100 = 65. Today it gives "Arma de alarma." with totalroll 0. With a d20 of 20 it becomes "Arma de alarma (ballesta pesada)." with totalroll 20. A non-weapon result such as D100 = 45 is untouched: "Perla de Poder." with totalroll 0. The same holds for every other band, whose ifs I do not change.

I deliberately leave "Espada de la venganza." and "Escudo +1." alone. The first already names its weapon class. A shield needs no type. "Cetro de guardián del pacto +1." and the war mage wand are specific items too. The request is about the two entries that name only "weapon", so only those two get the follow-up.

A caller will notice two changes. The two weapon texts now carry a bracketed type. totalroll is no longer always 0 after a call: it is 1 to 20 after a weapon result and 0 otherwise. The task names both. roll is private, so nobody outside depends on it. Between weapon results it keeps the last follow-up value, and I document it that way rather than resetting it in every branch. The example scene registers the table with AddTable<TabelaItensMagicosF>(lootText, "ItensMagicosF"). The method name and signature stay the same, so that registration keeps working and simply shows the richer text.

One subtle effect: the extra Random.Range call consumes a value from Unity's global random state. After a weapon result, any later draw in the same session gets a different value than it would have before. Nothing here seeds the generator, so I do not expect that to matter. Still, it is worth knowing for anyone who sets Random.InitState to reproduce a sequence.

Several comments become false or incomplete and need mending. The file header says no entry makes a second roll. It must now say that the two generic weapon entries do, what they produce and that the roll is left in totalroll. The method summary says every branch resets totalroll to 0, which is no longer true for two branches. The comment above 64–65 should mention its follow-up as well. The band-width comment and the comment that 66 onward are single values remain accurate, because no band boundary moves.

A test should pin down several points. The weapon array has exactly twenty non-empty entries. The 1–15 and 64–65 results start with the old prefix and end with a bracketed name from the array and a period. totalroll lies in 1 to 20 after those results and is 0 after any other. itemF always equals LootText.text. Driving D100 directly is not possible without a seam. But a loop of many calls under a fixed Random.InitState can check all of these properties, along with the fact that the distribution over the hundred D100 values is unchanged.

The change has no effect on LootText handling beyond the weapon branches. It still has to be assigned before the call, as its summary already says. The helper does not touch LootText at all; it only returns a string. Start and Update stay empty, and rolling still happens only through ItensMagicosF, which is now the helper's only caller.

@@ -1,9 +1,11 @@
 /*
  * Draws one item from the largest percentile loot table here. ItensMagicosF rolls 1–100 once and
  * runs a long series of independent if tests, exactly one of which matches; it then shows the item
- * name in LootText and copies it into itemF. D100 stays readable after the call. Unlike the
- * feather fetish band in TabelaItensMagicosC, no entry here makes a second roll, so generic
- * results such as the +1 weapon carry no further detail. Start and Update are empty.
+ * name in LootText and copies it into itemF. D100 stays readable after the call. Like the
+ * feather fetish band in TabelaItensMagicosC, the two generic weapon entries make a second roll:
+ * the +1 weapon at 1–15 and the warning weapon at 64–65 roll a d20 on a weapon-type list, so the
+ * result names the weapon, for example "Arma +1 (espada larga).". That follow-up roll is left in
+ * totalroll; every other entry sets totalroll to 0. Start and Update are empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,41 @@
     /// </summary>
     public Text LootText;
     public int D100;
+    /// <summary>
+    /// The d20 follow-up roll of the weapon entries, 1 to 20; the other entries leave it as it was.
+    /// </summary>
     private int roll;
+    /// <summary>
+    /// 0 after any entry without a follow-up; after a weapon entry it holds the d20 follow-up roll.
+    /// </summary>
     public int totalroll;
+    /// <summary>
+    /// Weapon types for the follow-up roll, indexed by the d20 result minus one. It must keep
+    /// exactly 20 entries so that every face of the d20 names a weapon.
+    /// </summary>
+    private static readonly string[] tiposDeArmaF =
+    {
+        "daga",
+        "espada corta",
+        "espada larga",
+        "espadón",
+        "cimitarra",
+        "estoque",
+        "hacha de mano",
+        "hacha de batalla",
+        "gran hacha",
+        "maza",
+        "martillo de guerra",
+        "mangual",
+        "lanza",
+        "alabarda",
+        "tridente",
+        "jabalina",
+        "arco corto",
+        "arco largo",
+        "ballesta ligera",
+        "ballesta pesada"
+    };
     /// <summary>
     /// Equals the shown text after a call and keeps it until the next one.
     /// </summary>
@@ -28,7 +63,10 @@
 
     /// <summary>
     /// Each branch does the same three steps: reset totalroll to 0, set LootText.text, then read
-    /// that text back into itemF. Because the tests are separate ifs rather than else-if, all of
+    /// that text back into itemF. The two generic weapon branches, 1–15 and 64–65, replace the
+    /// first step: they make a d20 follow-up roll on tiposDeArmaF, keep it in totalroll and add
+    /// the weapon type in brackets to the text. Since only the matching branch rolls, a call makes
+    /// at most one follow-up roll. Because the tests are separate ifs rather than else-if, all of
     /// them run on every call, and the result is correct only while the ranges stay disjoint and
     /// together cover 1–100. Adding an entry means taking values from a neighbouring range, since a
     /// range above 100 would never match.
@@ -39,10 +77,12 @@
         D100 = Random.Range(1, 101);
         // The bands are 15 wide, then two of 3, then twenty-two two-value bands over 22–65, then
         // thirty-five single values over 66–100: 15 + 6 + 44 + 35 = 100.
+        // The +1 weapon is generic, so a d20 follow-up names its type, e.g. "Arma +1 (maza).".
         if (D100 <= 15)
         {
-            totalroll = 0;
-            LootText.text = "Arma +1.";
+            string tipoDeArma = TipoDeArmaF();
+            totalroll = roll;
+            LootText.text = "Arma +1 (" + tipoDeArma + ").";
             itemF = LootText.text;
         }
         // 16–18 and 19–21 are three values each, 3%.
@@ -188,11 +228,13 @@
             LootText.text = "Varita de telaraña.";
             itemF = LootText.text;
         }
-        // This is the last two-value band; from 66 on, each value is its own entry.
+        // This is the last two-value band; from 66 on, each value is its own entry. Like the +1
+        // weapon, the warning weapon is generic and gets the same d20 follow-up for its type.
         if (D100 >= 64 && D100 <= 65)
         {
-            totalroll = 0;
-            LootText.text = "Arma de alarma.";
+            string tipoDeArma = TipoDeArmaF();
+            totalroll = roll;
+            LootText.text = "Arma de alarma (" + tipoDeArma + ").";
             itemF = LootText.text;
         }
         // Single-value entries are 1% each. The three adamantine armour variants at 66–68 together
@@ -415,6 +457,17 @@
     }
 
     /// <summary>
+    /// Rolls the d20 follow-up for the generic weapon entries, keeps the result in roll and
+    /// returns the matching weapon type in lower case, ready to go in brackets after the item name.
+    /// </summary>
+    private string TipoDeArmaF()
+    {
+        // As with D100, the int overload excludes the upper bound, so roll is 1 to 20.
+        roll = Random.Range(1, 21);
+        return tiposDeArmaF[roll - 1];
+    }
+
+    /// <summary>
     /// Empty; rolling happens only through ItensMagicosF.
     /// </summary>
     void Update()
